Removing the pending-update marker is written out twice in the installer flow: once when the marker turns out to be stale, and once after a verified install. The two copies differ only in one word of the warning, so they can drift apart. Both paths should share a single removal routine, with the same behaviour and the same log texts as today.

TryInstall deletes the marker in exactly two situations. The first is when the local version already meets the marker's version before anything runs. The second is when the installer has exited with code 0 and the version file re-read afterwards meets the target. Each spot has its own try block around File.Delete(markerPath) and a catch of Exception that logs a warning. The two warnings are identical except for the word "stale" or "completed". The rule that the marker goes away only once the version is confirmed is central to this class. When that rule's last step is duplicated, a future change to how removal is handled, for example extra logging or narrower exception handling, has to be made twice and can easily be made only once.

I want a small private static helper that takes the marker path, the word that goes into the warning, and the logger. The helper performs the delete and logs the failure. Both call sites shrink to the existing Info line followed by one call. I keep the descriptive word as a parameter rather than merging the two messages into one generic text. That way each log line stays character-for-character as it is now, and anyone grepping logs for "Could not remove stale pending installer marker" still finds it. I considered folding the IsAtLeast check into the helper as well, but the two sites check different values, currentVersion and installedVersion, and log different Info lines before the delete, so that would only move the branching around. Moving the Info line into the helper has the same problem, so it stays at the call sites.

Behaviour must not change. A failed delete is still swallowed after a warning, and control still continues to the same return true in the stale branch and to the shared return true after the if/else in the completed branch. No exception escapes the helper, just as none escaped the inline try blocks. The completed-branch removal sits inside the outer try that catches Win32Exception and Exception, and it cannot trigger either of those because the helper catches everything itself. The helper's comment states that a failed delete is harmless: on the next run the local version still meets the target, so the marker is removed as stale.

Take a local version of 2.1.0 and a marker of 2.0.5. Today the stale branch logs "Removing stale pending installer marker v2.0.5; local version is 2.1.0." and deletes the file. If the file is locked, it logs "Could not remove stale pending installer marker: IOException: …". After the refactor the same two lines appear in the same order. Now take an installer exit code of 0 for target 2.0 with the version file reading 2.0. The completed branch logs its Info line and deletes the marker. A delete failure there still produces "Could not remove completed pending installer marker: …".

A test should pin down both warning texts for a marker that cannot be deleted, for example one held open with exclusive sharing. It should also confirm that TryInstall still returns true and shows no user notification in either branch when removal fails.

@@ -134,11 +134,7 @@
         if (IsAtLeast(currentVersion, version))
         {
             logger.Info($"Removing stale pending installer marker v{version}; local version is {currentVersion}.");
-            try { File.Delete(markerPath); }
-            catch (Exception ex)
-            {
-                logger.Warn($"Could not remove stale pending installer marker: {ex.GetType().Name}: {ex.Message}");
-            }
+            RemoveMarker(markerPath, "stale", logger);
             return true;
         }
 
@@ -210,11 +206,7 @@
             if (IsAtLeast(installedVersion, version))
             {
                 logger.Info($"Pending installer v{version} completed and local version is now {installedVersion}.");
-                try { File.Delete(markerPath); }
-                catch (Exception ex)
-                {
-                    logger.Warn($"Could not remove completed pending installer marker: {ex.GetType().Name}: {ex.Message}");
-                }
+                RemoveMarker(markerPath, "completed", logger);
             }
             else
             {
@@ -251,6 +243,19 @@
     }
 
     /// <summary>
+    /// Deletes the marker once the local version meets the target. A failed delete is only
+    /// logged; the next run finds the version still at the target and removes the marker as stale.
+    /// </summary>
+    private static void RemoveMarker(string markerPath, string reason, FileLogger logger)
+    {
+        try { File.Delete(markerPath); }
+        catch (Exception ex)
+        {
+            logger.Warn($"Could not remove {reason} pending installer marker: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Compares as System.Version values, so "1.10" ranks above "1.9". A null or unparsable value
     /// on either side returns false.
     /// </summary>
